When the scene is built again, the script that was running is gone, and the only way to start it again is for the caller to know which file, label and save it was loaded with. Let the adventure system start the most recently loaded scenario again from the same starting point without those details. Report it when nothing has been loaded yet. Existing loads must behave as they do now.

LoadScenarioFile hands the file name and label to ScriptParser.ReadScript, optionally moves the script on, and returns. The save type and id reach it as arguments too, and none of the four values is kept on AdvSystemCore; the only property near the top of the class is the parser. GameViewController calls Init and then ResetAdvSystemCore on the core, while GameManager holds the core itself. So the core probably outlives a scene whose parser does not, which makes it the natural place to remember how the last script was started.

I keep the four values in private fields and add ReloadScenarioFile, which passes them back through LoadScenarioFile. Going through the same method matters: a resume from a save has to follow the same path as the first resume, and the debug return flag is taken from StatusManager again. Remembering the parser's current position instead would be a different feature, closer to a save, and a jump made by a choice would move it. What I want is the starting point, so ScriptJump leaves the remembered values alone.

The place where the values are stored needs care. They go in after ReadScript, so a read that throws does not replace the last good start. They also go in before ScriptProgress, because moving the script on may run a command that loads another scenario; storing afterwards would let the outer call overwrite the newer one. For a resume, the stored file name is the one the save names, and the save type and id are kept beside it, so a reload reads the save again rather than starting that file at its label.

Take a load of "battle.snr" at label "win" with save type "" and id -1. Today the parser reads it and the core retains nothing, so a caller has to supply "battle.snr" and "win" a second time. With the new fields, ReloadScenarioFile() calls LoadScenarioFile("battle.snr", "win", "", -1, false) and returns true. On a fresh core lastFileName is null, so the same call returns false and never touches the parser. Progress stays the caller's choice on each reload and defaults to false, as it does for a load.

There are limits I want in the comment. A reload neither clears running waits nor restores the command classes, so it belongs after the scene has been built again, and a caller resuming a save still has to restore those classes itself, as the quick load already does through ResetCommndClassList. If the save slot has been overwritten in the meantime, the reload follows the newer contents. A test should pin down the false result before any load, the same file and label arriving at ReadScript on a reload, the save type and id being reused, and the latest load winning when progress starts another one.

@@ -19,6 +19,15 @@
         /// スクリプトパーサー
         /// </summary>
         public ScriptParser ScriptParser { get; private set; }
+
+        /// <summary>
+        /// 最後に読み込んだシナリオの開始位置
+        /// lastFileName is null until a scenario has been loaded.
+        /// </summary>
+        private string lastFileName;
+        private string lastLabel;
+        private string lastSaveType;
+        private int lastSaveId = -1;
 
         /// <summary>
         /// シーンにスクリプトパーサーを生成する
@@ -87,10 +96,34 @@
             this.ScriptParser.debugModeFlag = StatusManager.isDebugScriptJump;
             this.ScriptParser.ReadScript(fileName, label);
 
+            // Kept before the script moves on, since a command may load another scenario.
+            // With a save id the file name is the one the save names.
+            this.lastFileName = fileName;
+            this.lastLabel = label;
+            this.lastSaveType = saveType;
+            this.lastSaveId = id;
+
             if (isProgress)
             {
                 ScriptProgress();
             }
+        }
+
+        /// <summary>
+        /// 最後に読み込んだシナリオを同じ開始位置から読み込み直す
+        /// For use once the scene has been built again: running waits are not cleared and the command
+        /// classes are not restored here. A scenario resumed from a save reads that save again.
+        /// Returns false when no scenario has been loaded yet.
+        /// </summary>
+        public bool ReloadScenarioFile(bool isProgress = false)
+        {
+            if (this.lastFileName == null)
+            {
+                return false;
+            }
+
+            LoadScenarioFile(this.lastFileName, this.lastLabel, this.lastSaveType, this.lastSaveId, isProgress);
+            return true;
         }
 
         /// <summary>
